When the status bar runs out of room it hides items on its own terms. An item that matters, such as a progress or connection indicator, has no way to say that it must stay, and nothing is told when an item goes or comes back.

We want an item to be able to opt out of this hiding, also when it sits inside a larger element that would be hidden as a whole. Opting out while hidden should bring it back. Code should also be notified whenever hiding starts or ends. Items that do not opt out must behave as they do now.

Auto-hiding rests on a single flag, `_autoHidden`. `EnableAutoHidden` turns it on and sets `Visible` to false, and `DisableAutoHidden` clears it and sets `Visible` back to `_elementVisible`. The only tests before hiding are that the element is not already auto-hidden and that it is visible. Nothing in that condition lets the element object, so whatever the status bar asks to hide is hidden.

The status bar ors the result of `EnableAutoHidden` into its `adjustmentNeeded` flag. So the method already has a way to say that nothing happened: it returns false for an element that is hidden or invisible. An element that refuses to go can use the same answer, and the caller needs no new case. That is why I put the decision into `EnableAutoHidden` and not into the status bar.

The option is a boolean, `AllowAutoHide`, with the default true. I place it beside `IsStatusBarItem`, because it only matters for elements living in a status bar. With the default, the extra test in `EnableAutoHidden` never refuses, and existing elements go on hiding and returning as before.

The test cannot look at the element's own flag alone. An element can have child elements, and hiding the outer one takes the inner ones out of sight too. If a child has opted out and its parent has not, a check of the parent's flag would still let the child vanish. So `CanAutoHide` asks whether the element, or any shown element inside it, has opted out, and `HoldsPinned` walks down the children to find out.

Inside that walk I skip any ribbon element whose `_elementVisible` is false, together with everything below it. If the item itself is switched off by its owner, there is nothing to keep in view, and a switched-off child should not force its parent to occupy room. Plain elements that are not `XRibbonElement` carry neither flag, so the walk just passes through them.

Skipping hidden children creates a second case that has to be covered. A parent may be auto-hidden while its opted-out child is switched off, and then the child is switched on. Today the `ElementVisible` setter changes only the child's own `Visible`, which would leave it inside a hidden parent. So when the setter receives true and the element holds something that must stay, it first ends the auto-hiding of the element and its parents, and then assigns `Visible` exactly as it does now.

Clearing the option has the same need. If an element is already hidden for want of room and then opts out, waiting for the next resize would look like a bug. The setter therefore calls `KeepInView`, which climbs from the element through its parents and calls `DisableAutoHidden` on each ribbon element. Only when at least one of them really was hidden does it call `UpdateControlLayout`, so setting the option while an element is being built asks for no layout.

The climb stops at the first ribbon element whose own visibility is off. Revealing the parents above it would show an outer element for the sake of something that still cannot be seen. Nothing is lost by stopping: when that intermediate element is switched on later, its `ElementVisible` setter finds the opted-out child below it and climbs from there.

I call `DisableAutoHidden` on the way up instead of clearing the flag directly, because the method is virtual and an override probably has more to restore than the base does. The loop uses `|=` with the call on the right, so every parent is processed even after one has reported a change.

For the notification I add an event, `AutoHiddenChanged`, next to `ElementClicked` and with the same `EventHandler` type. It is raised from the two methods that change the flag, after `Visible` has been assigned, so a handler reads the settled state. Neither early return raises it. A handler probably runs in the middle of the status bar's layout, so the event's comment warns against asking for a new layout from there. With no subscriber nothing observable happens.

As a first example, take a shown element with `_autoHidden` false. Today `EnableAutoHidden` sets the flag to true, sets `Visible` to false and returns true. With the default option it still does that, and raises the event once. With `AllowAutoHide` set to false it returns false, the flag stays false, `Visible` stays true and no event is raised.

As a second example, take an auto-hidden parent with a child that has opted out but is switched off. Setting the child's `ElementVisible` to true today evaluates `true && !false`, so the child's `Visible` is true while the parent's remains false. In the new code the climb reaches the parent, `DisableAutoHidden` restores its `Visible` to its own `_elementVisible`, which is true, and the child really appears.

There are limits I accept. If every element opts out, none can give way, and the bar simply has too little room; the comment on the option says so. Turning the option on again hides nothing by itself, since only the status bar knows whether room is short, so it takes effect at the next layout. The option also belongs to one element: `SharedItem` passes several other properties to the copies of an item, and it does not carry this one. The opt-out is only about hiding for want of room, and `ElementVisible` set to false still hides an opted-out element.

Tests should pin the default path first: hide, then show again, with true returned each time, one event for each, and false on a repeated call. Then they should cover refusal for an element that has opted out, refusal for a parent with a shown opted-out child, and consent when that child is switched off. Last come the two ways back, clearing the option while hidden and switching on a child inside a hidden parent. `RibbonUtil` tests `Visible || AutoHidden`, and that keeps its meaning, because the pair is still changed together.

@@ -27,6 +27,7 @@
 		private bool _verticalLayout;
 		private bool _elementVisible = true;
 		private bool _autoHidden;
+		private bool _allowAutoHide = true;
 		private bool _readyForRightClick;
 
 		#endregion
@@ -58,6 +59,13 @@
 
 		/// <summary>Raised when the element is clicked (before the item's own click).</summary>
 		internal event EventHandler ElementClicked;
+
+		/// <summary>
+		/// Raised after the element was hidden for want of room, or was released from that (see
+		/// AutoHidden). It can come during the layout of the status bar: handlers should not ask
+		/// for a new layout.
+		/// </summary>
+		internal event EventHandler AutoHiddenChanged;
 
 		#endregion
 
@@ -367,6 +375,25 @@
 
 		internal bool IsStatusBarItem { get; set; }
 
+		/// <summary>
+		/// Whether the status bar may hide the element for want of room (true by default). Turned
+		/// off, the element stays, and so do the elements that hold it; when it was hidden, it is
+		/// shown again at once. Turned on, it takes effect at the next layout. When no element may
+		/// go, the bar stays too narrow for its content. Applies to this copy of the item only.
+		/// </summary>
+		internal bool AllowAutoHide
+		{
+			get { return _allowAutoHide; }
+			set
+			{
+				if (_allowAutoHide == value)
+					return;
+				_allowAutoHide = value;
+				if (!value && KeepInView())
+					UpdateControlLayout();
+			}
+		}
+
 		#endregion
 
 		#region Shared properties (SharedItem keeps the copies in step)
@@ -409,13 +436,18 @@
 
 		internal bool ShowInMore { get; set; }
 
-		/// <summary>The item's own visibility; the element stays hidden while it is auto-hidden.</summary>
+		/// <summary>
+		/// The item's own visibility; the element stays hidden while it is auto-hidden. Showing an
+		/// element that must stay in view (AllowAutoHide) ends the auto-hiding of it and its parents.
+		/// </summary>
 		internal bool ElementVisible
 		{
 			get { return _elementVisible; }
 			set
 			{
 				_elementVisible = value;
+				if (value && !CanAutoHide)
+					KeepInView();
 				Visible = value && !_autoHidden;
 			}
 		}
@@ -633,13 +665,25 @@
 			get { return _autoHidden; }
 		}
 
-		/// <summary>Hides the element for want of room; true when it was shown.</summary>
+		/// <summary>
+		/// False when the element, or a shown element inside it, must stay in view (AllowAutoHide).
+		/// </summary>
+		internal bool CanAutoHide
+		{
+			get { return !HoldsPinned(this); }
+		}
+
+		/// <summary>
+		/// Hides the element for want of room; true when it was shown and is hidden now, false when
+		/// it was hidden already or must stay in view.
+		/// </summary>
 		internal bool EnableAutoHidden()
 		{
-			if (_autoHidden || !Visible)
+			if (_autoHidden || !Visible || !CanAutoHide)
 				return false;
 			_autoHidden = true;
 			Visible = false;
+			RaiseAutoHiddenChanged();
 			return true;
 		}
 
@@ -650,7 +694,55 @@
 				return false;
 			_autoHidden = false;
 			Visible = _elementVisible;
+			RaiseAutoHiddenChanged();
 			return true;
+		}
+
+		internal virtual void RaiseAutoHiddenChanged()
+		{
+			EventHandler handler = AutoHiddenChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True when the element or one inside it may not be auto-hidden. Elements whose item is
+		/// not visible do not count, nor does anything they hold.
+		/// </summary>
+		private static bool HoldsPinned(Element e)
+		{
+			XRibbonElement xe = e as XRibbonElement;
+			if (xe != null)
+			{
+				if (!xe._elementVisible)
+					return false;
+				if (!xe._allowAutoHide)
+					return true;
+			}
+			if (e.HasChildren)
+				foreach (Element child in e.Children)
+					if (HoldsPinned(child))
+						return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the auto-hiding of the element and of the elements that hold it, up to the first
+		/// one whose item is not visible; true when one of them was auto-hidden.
+		/// </summary>
+		private bool KeepInView()
+		{
+			bool changed = false;
+			for (Element e = this; e != null; e = e.Parent)
+			{
+				XRibbonElement xe = e as XRibbonElement;
+				if (xe == null)
+					continue;
+				if (!xe._elementVisible)
+					break;
+				changed |= xe.DisableAutoHidden();
+			}
+			return changed;
 		}
 
 		#endregion
